Applying arguments to the signal A excitation entry handles incomplete input badly. A missing mode argument ends in an exception, and a missing wavelength is reported only after the entry's mode has changed. Both should yield a missing-parameter result and leave the entry's mode as it was.

After the severity check, SetValue reads paramDict with the mode descriptor's ID straight away. The dictionary indexer throws KeyNotFoundException when that key is absent, so the caller gets an exception rather than a DriverResult. The wavelength argument is treated better, since its absence gives MissingParameterResult, but by then the new mode has already been written to the entry. The caller is told that the call failed while the entry holds half of the requested change.

For the mode I check the key first and return the same kind of result that the wavelength already gets. For the wavelength, the tempting fix is to test both keys before touching anything. That does not work directly, because whether a wavelength is needed depends on WavelengthValueSpecified, which is read after the mode is assigned and probably follows from it. Working that out from the incoming mode would repeat a rule that belongs to the signal object. I prefer to remember the old mode and put it back on the failing path.

Take an empty dictionary that passes the base call: today the lookup throws, and afterwards the result names the mode descriptor's ID and the entry is not modified by this method's own assignments. Take an entry in zero order mode and a dictionary holding only a mode that requires a wavelength: today the caller gets the missing-parameter result and the entry keeps the new mode, whereas afterwards it gets the same result and WavelengthMode is back at zero order.

The mode key is still removed from paramDict before the wavelength check, so on that failure the dictionary remains consumed as it is now. I still have to check that the WavelengthMode setter has no side effect that putting the old value back would not undo. Tests should pin down both missing-argument cases, including the mode after the call, and that a mode needing no wavelength is still accepted alone. The item is created through its parameterless constructor and added to a result collection, which this leaves alone.

@@ -116,15 +116,24 @@
                 return driverResult;
             }
 
+            // Mode is always required; report its absence before anything is changed here.
+            if (!paramDict.ContainsKey(m_modeDescriptor.ID)) {
+                return this.MissingParameterResult(m_modeDescriptor.ID);
+            }
+
+            // Kept so that the entry can be restored if the Wavelength argument turns out to be missing.
+            WavelengthModeEnum previousMode = timeTableEntry.FldSignal.WavelengthMode;
+
 		    timeTableEntry.FldSignal.WavelengthMode = 	
                 (WavelengthModeEnum) (object) m_modeDescriptor.MapValue((AutomationItemArgumentValueEnum) paramDict[m_modeDescriptor.ID]);
             paramDict.Remove(m_modeDescriptor.ID);
 
              // This check reads the entry after Mode has been assigned. If it is true and the
-             // Wavelength key is missing, the method returns a missing-parameter result, with Mode
-             // already changed.
+             // Wavelength key is missing, the previous Mode is restored and the method returns a
+             // missing-parameter result.
              if (timeTableEntry.FldSignal.WavelengthValueSpecified) {
                 if (!paramDict.ContainsKey(m_wavelengthDescriptor.ID)) {
+                    timeTableEntry.FldSignal.WavelengthMode = previousMode;
                     return this.MissingParameterResult(m_wavelengthDescriptor.ID);
                 }
                 // Math.Round rounds halves to the even neighbour, so a numeric value of 280.5 is
